The global challenge "how it works" page always reserves room for its description and its heading, even when a challenge has nothing to put there. With no steps, the heading still stands above empty space and the page scrolls past it. With no description, a double gap opens between the main image and the heading.

Make the page show only the sections that have content, closing the space of a missing one and ending the scroll area after the last section shown. Pages with both a description and steps must look exactly as they do now.

The layout pass places the description 84 below the main image and the heading 128 below the description, and neither placement depends on whether there is anything to show. The scroll height does look at the number of entries, but its fallback for an empty list is the heading's bottom plus 120. So the code already accepts that a challenge can come without steps, and in that case it deliberately makes room for a heading that introduces nothing.

Some numbers show the effect. Take a main image whose bottom is at 540, a description 100 high, a heading 30 high and no steps. The description runs from 624 to 724, the heading from 852 to 882, and the content becomes 1002 high. I want the heading gone and the content to end 120 below the description, at 844.

The other case is a missing description with steps present. Even if the empty label trims to zero height, it sits at 624 and the heading lands at 752, which is 212 below the image. If the heading takes the place of the first section instead, it starts at 624. The entries take their left edge from the heading and their tops from its bottom, so they move up with it and need no separate handling.

The simplest way to express this is to carry the bottom of the last section placed. It starts at the main image's bottom, the description moves it on only when there is a description, and the last entry moves it on when there are entries. The scroll height is then always that value plus 120, which replaces the choice between last entry and heading. With neither section, the content ends 120 below the image: 660 in the example.

The heading's gap has to depend on what is above it. Below a description it stays 128, and directly below the image it becomes 84, the distance the first section has today. Keeping 128 in both cases would also close most of the hole, but the first block of text would then start at a different height depending on which section is missing. With both sections present, every position works out as before: 624 for the description and 852 for the heading in the example.

For visibility I prefer the Hidden property, which I know this screen already uses on its blurred backdrop; the labels probably inherit it from the same base, and a build will settle that. Blanking the heading's text would need its translated string to be restored later. I set Hidden in the layout pass, before trimming, so it follows the current entries every time. That also covers the time before data arrives, when the list is empty and the heading would otherwise appear alone. Set already raises NeedsLayoutChildren, so a later load with steps brings the heading back.

Whether a description exists has to be remembered from Set, since layout runs later. I keep a boolean rather than reading the label's text back, and I treat null, empty and whitespace-only strings alike, because none of them draws anything. The controller calls Set with a description, a logo URL and the steps; that signature stays as it is, so the caller needs no change. The boolean is false until the first Set, which is the right answer for a page still loading.

A test should cover the four combinations of description and steps, checking the Hidden state of both labels, the heading's top and the content height. It should also call Set twice on one screen, first without steps and then with them, and the other way round, to pin down that the heading returns and disappears with the data. A whitespace-only description deserves its own case, since it must give the same layout as an empty one.

@@ -4,7 +4,8 @@
  * step. Awake attaches the controller and resolves the analytics factory, and Initialize builds
  * the fixed views once. SetAddress accepts only a GlobalChallengeDescriptionScreenAddress, records
  * it with its analytics data and asks the controller to load data. Set fills the text, image URLs
- * and step entries. LayoutChildren stacks everything top to bottom inside the scroll content, and
+ * and step entries. LayoutChildren stacks the sections that have content top to bottom inside the
+ * scroll content and hides the description or the heading when there is nothing to show for it.
  * InnerNavigation links the close button and the entries into one vertical chain.
  */
 using System;
@@ -62,6 +63,11 @@
         private UILabel descLabel;
         private UIButton closeButton;
 
+        /// <summary>
+        /// Whether the last Set call brought a description with visible text; false until then.
+        /// </summary>
+        private bool hasDescription;
+
         private static Texture2D mask;
 
         private IViewAnalyticDataFactory viewAnalyticDataFactory;
@@ -176,6 +182,8 @@
 
         public void Set(string description, string logoUrl, List<StepEntry> steps)
         {
+            // LayoutChildren leaves the description out when there is no visible text in it.
+            hasDescription = !string.IsNullOrWhiteSpace(description);
             descLabel.Text = description;
             mainImage.Url = logoUrl;
             stageBackgroundMaskedImage.Url = logoUrl;
@@ -224,15 +232,30 @@
             // from behind.
             stageBackgroundMaskedImage.Center = mainImage.Center;
 
+            // Bottom edge of the last section placed so far. Sections without content are hidden
+            // and do not move it, so they leave no gap behind.
+            float contentBottom = mainImage.Bottom;
+
             // Description and heading are trimmed to CommonWidth, so long text wraps within 80% of
             // the screen width.
-            descLabel.TrimSize(CommonWidth);
-            descLabel.CenterX = Width / 2;
-            descLabel.Top = mainImage.Bottom + 84;
-            
-            titleLabel.TrimSize(CommonWidth);
-            titleLabel.Top = descLabel.Bottom + 128;
-            titleLabel.CenterX = Width / 2;
+            descLabel.Hidden = !hasDescription;
+            if (hasDescription)
+            {
+                descLabel.TrimSize(CommonWidth);
+                descLabel.CenterX = Width / 2;
+                descLabel.Top = contentBottom + 84;
+                contentBottom = descLabel.Bottom;
+            }
+
+            // The heading only introduces the steps, so it is shown together with them. Without a
+            // description it takes the place of the first section, 84 below the main image.
+            titleLabel.Hidden = entries.Count == 0;
+            if (entries.Count > 0)
+            {
+                titleLabel.TrimSize(CommonWidth);
+                titleLabel.Top = contentBottom + (hasDescription ? 128 : 84);
+                titleLabel.CenterX = Width / 2;
+            }
 
             for (var i = 0; i < entries.Count; ++i)
             {
@@ -244,9 +267,14 @@
                 entries[i].Top = titleLabel.Bottom + 40 + (entries[i].Size.y + 40) * i;
             }
 
-            // The scroll content ends 120 below the last entry, or 120 below the heading when
-            // there are no steps.
-            contentScrollView.Content.Height = entries.Count > 0 ? entries[entries.Count - 1].Bottom + 120 : titleLabel.Bottom + 120;
+            if (entries.Count > 0)
+            {
+                contentBottom = entries[entries.Count - 1].Bottom;
+            }
+
+            // The scroll content ends 120 below the last section shown: the last entry, else the
+            // description, else the main image.
+            contentScrollView.Content.Height = contentBottom + 120;
         }
 
         private void ClearOldEntries()
